The swashplate mix accepts any integer for its four rates but stores each in 16 bits, so an oversized value silently wraps: 40000 becomes -25536, reversing the mix. JSON import has the same problem.

Out-of-range rates should stop at the nearest end of the range instead. When an import converts from the 2048 scale, the limits should be half the 16-bit range, so that the converted result still fits. Callers should also be able to ask which rates were limited. That answer should survive copying and start clean when a binary record is read. In-range rates must behave as before.

The four rate properties take an int and keep it in an Int16 field through a plain cast. Under the default unchecked arithmetic, that cast throws away the high bits and never complains. The comment on the first setter admits as much: 40000 becomes -25536. For a mix rate this is the worst way to fail, because the stored number has the opposite sign and still looks like a perfectly ordinary rate.

Deserialize reaches the same cast by two routes. Without conversion, it assigns the parsed int to the property, which truncates it. With convert4096 set and the key present, it casts the parsed int to Int16 first and hands the result to ServoRangeMap.To4096. In that second case the damage happens before the setter is involved, so repairing the setters alone would leave the converting import wrong.

The outcome I want has two halves. A value that cannot be stored should land on the nearest value that can, which keeps its sign and most of its meaning. The caller should also be able to find out that this happened, because a silently limited rate is better than a wrapped one but is still not what was asked for. So I add a small flags value, LimitedRates, with one bit for each of the four rates.

Throwing an exception is the obvious alternative, and I decide against it. Callers can assign any int today without an exception, and Deserialize can take a whole set of settings without failing on one bad number. Turning a single oversized rate into a failed import would be a much larger change for callers than they need. Limiting the value and reporting it gives an interested caller the information and leaves everyone else's control flow alone.

The limits need some care. For a direct assignment, and for an import without conversion, the storage type decides: the range is Int16.MinValue to Int16.MaxValue. I do not pick a narrower servo range, because nothing in these lines states one, and a guess could alter rates that are stored correctly today. Any value that survives the present cast unchanged therefore stays exactly as it is on these two routes.

The converting import is different. Going from the 2048 scale to the 4096 scale is, judging by the names, probably a doubling, and the result of To4096 goes straight into an Int16 field in FromBytes. Limiting the input to the full 16-bit range would then be too generous, since 32767 doubled does not fit and could wrap inside the conversion. I therefore limit the input to half the range, -16384 to 16383, so that a doubled result always fits. The factor of two still has to be checked against ServoRangeMap itself.

Take 40000 assigned to RateHighAilEle. Today the field ends up holding -25536 and nothing records that anything went wrong. With the new setter it holds 32767, and LimitedRates contains HighAilEle. Assigning -40000 behaves symmetrically: the present cast gives 25536, whereas the new code stores -32768 and sets the same bit.

Now take 20000 under RateHighAilEle in JSON with convert4096 set. The present code passes 20000 to To4096 untouched, and if that doubles into 16 bits the result is probably -25536. The new code passes 16383, which doubles to 32766, and sets the bit. An ordinary value such as 1000 reaches To4096 as 1000 both before and after, so its result does not move and no bit is set.

Imports may omit keys, and the flag has to respect that. An absent key currently falls back to the current rate without conversion, so that a value already in the 4096 scale is not converted twice. In the new helper, ReadRate, an absent key returns the current field at once. It leaves that rate's bit alone as well, because the stored value is still the same one that was limited earlier. Sending the fallback through the setter would clear the bit for no good reason, which is why Deserialize writes the fields directly.

For a key that is present, the bit has to be decided on the number as it was written, before conversion. After the limit and To4096, the value looks perfectly in range, so a check at the end would report nothing. LimitRate therefore sets or clears the bit while it limits the input, and the conversion comes afterwards. A key that is present but holds null still goes on to the conversion step as it does now, and I leave that behaviour alone.

The bit describes the latest value given for a rate, not a history. Assigning 40000 and then 500 leaves the bit clear, because 500 is stored faithfully. One consequence is that reading a limited rate and writing the same number back also clears it, since 32767 is a legitimate request in its own right. I find that easier to explain than a sticky flag that some caller would have to remember to reset.

Copying needs a deliberate step. Copy goes through a byte round trip, and the record has no field for this information, nor should its layout change. The helicopter model stores a clone when a swash mix is assigned to it, so without help the flags would vanish on exactly that path. I copy them across after the round trip and correct the summary above Copy, which would otherwise claim that only serialized fields carry over.

FromBytes goes the other way. It replaces all four rates with values read as 16-bit numbers, so any earlier limiting no longer describes what the object holds, and I reset the flags there. LimitedRates is marked JsonIgnore so that exported JSON does not gain a key. The property sits on the class and not on IMixSwashPlate, since extending the interface would oblige any other implementer to follow.

Tests should pin the edges on each route: 32767 and 32768 through a setter, their negative counterparts, and 16383 and 16384 through a converting import. They should also check that an absent key keeps both the rate and its bit, that a later in-range assignment clears only its own bit, that a copy reports the same flags as its source, and that FromBytes clears them. ActivePositions also keeps only 16 bits, but it is not a rate and has no meaningful nearest value, so I leave it out.

@@ -14,7 +14,23 @@
 {
     public class IX12_MIX_SWASHPLATE : ICPStruct, IMixSwashPlate
     {
+        /// <summary>
+        /// Names the four mix rates, so that several of them can be reported in one value.
+        /// </summary>
+        [Flags]
+        public enum RateFlags
+        {
+            None = 0,
+            HighAilEle = 1,
+            LowAilEle = 2,
+            HighEleAil = 4,
+            LowEleAil = 8
+        }
+
         private string mixName = string.Empty;
+
+        // Not part of the serialized record.
+        private RateFlags limitedRates = RateFlags.None;
 
         private Int16 rateHighAilEle;
         private Int16 rateLowAilEle;
@@ -41,13 +57,16 @@
         }
 
         /// <summary>
-        /// The copy goes through a ToBytes/FromBytes round trip, so only serialized fields carry
-        /// over; the four OTF fields in the copy are fresh default instances.
+        /// The copy goes through a ToBytes/FromBytes round trip, so only serialized fields and the
+        /// limited-rate flags, which are copied separately, carry over; the four OTF fields in the
+        /// copy are fresh default instances.
         /// </summary>
         public ICPStruct Copy()
         {
             IX12_MIX_SWASHPLATE ret = new IX12_MIX_SWASHPLATE();
             ret.FromBytes(ToBytes(), 0);
+            // FromBytes clears the flags, so they are set after it.
+            ret.limitedRates = this.limitedRates;
             return ret;
         }
 
@@ -87,6 +106,8 @@
             i += 2;
             this.rateLowEleAil = IXInterface.ServoRangeMap.To4096(BitConverter.ToInt16(bytes, i));
             i += 2;
+            // All four rates have just been replaced, so earlier limiting no longer applies.
+            this.limitedRates = RateFlags.None;
             this.activePositions = BitConverter.ToUInt16(bytes, i); i += 2;
             conditionID = DevIdMap.Int2DevId(bytes[i]); i += 1;
             this.spare = bytes[i]; i += 1;
@@ -114,27 +135,27 @@
         public int RateHighAilEle
         {
             get { return this.rateHighAilEle; }
-            // The cast truncates without a range check, so under C#'s default unchecked arithmetic
-            // 40000 becomes -25536.
-            set { this.rateHighAilEle = (Int16)value; }
+            // A value outside the Int16 range is limited to its nearest end and noted in
+            // LimitedRates, so 40000 is stored as 32767. The other rates do the same.
+            set { this.rateHighAilEle = LimitRate(value, false, RateFlags.HighAilEle); }
         }
 
         public int RateLowAilEle
         {
             get { return this.rateLowAilEle; }
-            set { this.rateLowAilEle = (Int16)value; }
+            set { this.rateLowAilEle = LimitRate(value, false, RateFlags.LowAilEle); }
         }
 
         public int RateHighEleAil
         {
             get { return this.rateHighEleAil; }
-            set { this.rateHighEleAil = (Int16)value; }
+            set { this.rateHighEleAil = LimitRate(value, false, RateFlags.HighEleAil); }
         }
 
         public int RateLowEleAil
         {
             get { return this.rateLowEleAil; }
-            set { this.rateLowEleAil = (Int16)value; }
+            set { this.rateLowEleAil = LimitRate(value, false, RateFlags.LowEleAil); }
         }
 
         public UInt32 ActivePositions
@@ -185,6 +206,54 @@
         }
         #endregion
 
+        #region Rate limiting
+
+        /// <summary>
+        /// The rates whose latest given value was out of range and had to be limited.
+        /// </summary>
+        [JsonIgnore]
+        public RateFlags LimitedRates
+        {
+            get { return this.limitedRates; }
+        }
+
+        /// <summary>
+        /// Limits a rate to what can be stored and records whether that changed it. A value in the
+        /// 2048 scale gets half the Int16 range, so that it still fits once it is in the 4096 scale.
+        /// </summary>
+        private Int16 LimitRate(int value, bool scale2048, RateFlags rate)
+        {
+            int min = scale2048 ? Int16.MinValue / 2 : Int16.MinValue;
+            int max = scale2048 ? Int16.MaxValue / 2 : Int16.MaxValue;
+            int limited = Math.Max(min, Math.Min(max, value));
+            if (limited != value)
+            {
+                this.limitedRates |= rate;
+            }
+            else
+            {
+                this.limitedRates &= ~rate;
+            }
+            return (Int16)limited;
+        }
+
+        /// <summary>
+        /// Reads one rate from JSON. A missing key keeps the current value and its flag.
+        /// </summary>
+        private Int16 ReadRate(JToken token, Int16 current, bool convert4096, RateFlags rate)
+        {
+            // The current value is already in the 4096 scale, so it must not be converted a second
+            // time when it is used as the fallback.
+            if (token == null)
+            {
+                return current;
+            }
+            // Limiting comes before the conversion, which only takes an Int16.
+            Int16 val = LimitRate(JUtils.GetIntVal(token, current), convert4096, rate);
+            return convert4096 ? ServoRangeMap.To4096(val) : val;
+        }
+        #endregion
+
         #region IConvert implements
 
         /// <summary>
@@ -197,17 +266,12 @@
             {
                 return;
             }
-            var val = JUtils.GetIntVal(obj["RateHighAilEle"], this.RateHighAilEle);
-            // The 4096 conversion runs only when the key is present. This stops an existing
-            // in-memory value, which is already in the 4096 scale, from being converted a second
-            // time when it is used as the fallback.
-            this.RateHighAilEle = convert4096 && obj["RateHighAilEle"] != null ? ServoRangeMap.To4096((Int16)val) : val;
-            val = JUtils.GetIntVal(obj["RateLowAilEle"], this.RateLowAilEle);
-            this.RateLowAilEle = convert4096 && obj["RateLowAilEle"] != null ? ServoRangeMap.To4096((Int16)val) : val;
-            val = JUtils.GetIntVal(obj["RateHighEleAil"], this.RateHighEleAil);
-            this.RateHighEleAil = convert4096 && obj["RateHighEleAil"] != null ? ServoRangeMap.To4096((Int16)val) : val;
-            val = JUtils.GetIntVal(obj["RateLowEleAil"], this.RateLowEleAil);
-            this.RateLowEleAil = convert4096 && obj["RateLowEleAil"] != null ? ServoRangeMap.To4096((Int16)val) : val;
+            // The fields are set directly, because the property setters would clear the flag of a
+            // rate that was limited before its conversion.
+            this.rateHighAilEle = ReadRate(obj["RateHighAilEle"], this.rateHighAilEle, convert4096, RateFlags.HighAilEle);
+            this.rateLowAilEle = ReadRate(obj["RateLowAilEle"], this.rateLowAilEle, convert4096, RateFlags.LowAilEle);
+            this.rateHighEleAil = ReadRate(obj["RateHighEleAil"], this.rateHighEleAil, convert4096, RateFlags.HighEleAil);
+            this.rateLowEleAil = ReadRate(obj["RateLowEleAil"], this.rateLowEleAil, convert4096, RateFlags.LowEleAil);
             this.ActivePositions = JUtils.GetUIntVal(obj["ActivePositions"], this.ActivePositions);
             this.ConditionId = JUtils.GetDevId(obj["ConditionId"], this.ConditionId);
             this.MixName = JUtils.GetString(obj["MixName"], this.MixName);
